In the adventure garage the soapbox and the hat can only be stepped forward through the wardrobe. To get back to the one just passed, the player has to go round the whole list again, and that gets worse as the king unlocks more items. The garage should also be able to step back one soapbox and one hat, through SwitchSoapboxBack and SwitchHatBack, wrapping from the first item to the last. The page, the highlighted box and the worn item should follow exactly as they do when stepping forward. Stepping forward must keep behaving as it does today.

Today SwitchSoapbox fetches the unlocked soapboxes with GetItems and returns if the list is empty. It then computes perPage from tinyModelCars.Count, with a floor of one, and moves koning.playerSoapbox on with (koning.playerSoapbox + 1) % soapboxes.Count. From that index it derives playerSoapboxPage by dividing by perPage and playerSoapboxBox as the remainder, and sets soapboxEquipped to the item at that index. SwitchHat is the same shape, using hatContainers.Count for the page size and the playerHat fields. Both move one way only, so stepping back means going forward Count minus one times.

The index arithmetic is why there is no backward step yet. Replacing + 1 with - 1 in the current expression would not work in C#: the % operator keeps the sign of the left operand, so going back from index 0 gives -1 % Count = -1. With that index, the page would be -1 / perPage, which truncates to 0, the box would be -1 % perPage = -1, and soapboxes[-1] would throw ArgumentOutOfRangeException. A backward step needs a modulo that wraps negative values to the end of the list.

I add a small private static Wrap(index, count) next to Find. It takes index % count and adds count when the remainder is negative, which gives a value from 0 to count minus one. Each caller passes count only after its early return on an empty list, so count is never zero and there is no division by zero.

For the public surface I keep SwitchSoapbox() and SwitchHat() exactly as they are named, with no parameters, and add SwitchSoapboxBack() and SwitchHatBack() beside them. I thought about giving the existing methods an optional step parameter. But a parameterless method may be bound to a button event or called by name, and an optional parameter changes its signature. Two separate entry points also read more clearly where the map script wires them. All four public methods delegate to a private StepSoapbox(int step) or StepHat(int step), which holds the former body with the index line changed to Wrap(current + step, Count).

I do not merge the soapbox and hat stepping into one generic method. They write different fields on koning (playerSoapbox, playerSoapboxPage and playerSoapboxBox against playerHat, playerHatPage and playerHatBox), set different equipped fields, and take their page size from different lists. Sharing one method would mean passing refs into another class's fields or adding a family switch. That costs more than the few repeated lines. Only the arithmetic is shared, and Wrap holds it.

Forward behaviour must stay the same for every state it handles today. For a non-negative current index, (current + 1) % Count and Wrap(current + 1, Count) are the same value, because the remainder is already non-negative and Wrap returns it untouched. That includes a stale index at or above Count, for example after the wardrobe list was rebuilt shorter. With five soapboxes and playerSoapbox at 7, both give 8 % 5 = 3. The only forward case that changes is a negative stored index, such as -3 with five items. Today that yields -2 and then throws on the list access. With Wrap it yields 3 and works, so nothing that works today gets a different result.

A worked example with five soapboxes and four tiny model cars shows both directions. Starting at playerSoapbox 0, SwitchSoapbox gives Wrap(1, 5) = 1, page 1 / 4 = 0, box 1 % 4 = 1, and soapboxes[1] is worn, exactly as before. Starting at 0 again, SwitchSoapboxBack gives Wrap(-1, 5): -1 % 5 is -1, plus 5 is 4. So the page is 4 / 4 = 1, the box is 4 % 4 = 0, and soapboxes[4] is worn. That is the last soapbox, shown in the first box of the second page.

A hat example with three hats and two containers works the same way. From playerHat 2, SwitchHat gives Wrap(3, 3) = 0, page 0, box 0, the same as today's 3 % 3. From playerHat 0, SwitchHatBack gives Wrap(-1, 3) = 2, page 2 / 2 = 1, box 2 % 2 = 0, and hats[2] is worn.

With a single item in a list, both directions give Wrap(1, 1) = 0 and Wrap(-1, 1) = 0. The worn item stays the same, and the page and box stay 0, which matches how forward stepping already behaves with one item. The empty list still returns before any index is touched, so koning's fields are left alone in both directions.

Everything after the index line in each stepper keeps working from the new index as before: the page, the box and the equipped item are derived from it in the same way. This is why stepping back moves the page text and the highlighted background along with the worn item. Once the index is valid, SetupPages and UpdateTexts need nothing new.

I do not add input handling to Update. Update only reads the cancel action through player.GetButtonDown, and the forward switches are probably triggered from the adventure map script, which is where the new backward calls belong. Which Rewired actions should map to them is a decision for that script and still has to be checked there. The skipNextButtonPress logic in GaragePlayer needs no change, because it only affects presses read through the garage's own player.

I also update the class summary so it says the pages can be stepped through either way. The doc comments on the two new public methods describe the wrap from the first item to the last, mirroring the existing comments that describe the wrap from the last item to the first. The private steppers and Wrap get short summaries in the file's style.

A test should pin down these cases. Going back from index 0 must land on Count minus one with the matching page and box, for example 4, page 1, box 0 in the five-soapbox, four-car case. Going forward from the last index must still land on 0. Forward from a stale index at or above Count must give the same value as today's modulo. A one-item list must stay at 0 in both directions, and an empty list must leave koning's fields untouched. It should also check that going forward and then back returns to the starting index, page and box for both soapboxes and hats.

@@ -5,9 +5,9 @@
 using ZeepkistNetworking;
 
 /// <summary>
-/// Garage on the adventure map: pages of soapboxes and hats to wear, and the worn color. The
-/// references are inspector-assigned; nothing here checks that the lists are filled or match in
-/// count.
+/// Garage on the adventure map: pages of soapboxes and hats to wear, stepped through either way,
+/// and the worn color. The references are inspector-assigned; nothing here checks that the lists
+/// are filled or match in count.
 /// </summary>
 public class AvonturenGarage : MonoBehaviour
 {
@@ -187,13 +187,30 @@
     /// </summary>
     public void SwitchSoapbox()
     {
+        StepSoapbox(1);
+    }
+
+    /// <summary>
+    /// Wears the previous soapbox of the wardrobe, before the first one the last again.
+    /// </summary>
+    public void SwitchSoapboxBack()
+    {
+        StepSoapbox(-1);
+    }
+
+    /// <summary>
+    /// Moves the worn soapbox step places through the wardrobe, wrapping at both ends, and lets
+    /// the page and the highlighted box follow it.
+    /// </summary>
+    private void StepSoapbox(int step)
+    {
         List<CosmeticItemBase> soapboxes = GetItems(CosmeticItemType.Zeepkist);
         if (soapboxes.Count == 0)
         {
             return;
         }
         int perPage = Mathf.Max(1, tinyModelCars.Count);
-        koning.playerSoapbox = (koning.playerSoapbox + 1) % soapboxes.Count;
+        koning.playerSoapbox = Wrap(koning.playerSoapbox + step, soapboxes.Count);
         koning.playerSoapboxPage = koning.playerSoapbox / perPage;
         koning.playerSoapboxBox = koning.playerSoapbox % perPage;
         soapboxEquipped = soapboxes[koning.playerSoapbox] as Object_Soapbox;
@@ -207,13 +224,30 @@
     /// </summary>
     public void SwitchHat()
     {
+        StepHat(1);
+    }
+
+    /// <summary>
+    /// Wears the previous hat of the wardrobe, before the first one the last again.
+    /// </summary>
+    public void SwitchHatBack()
+    {
+        StepHat(-1);
+    }
+
+    /// <summary>
+    /// Moves the worn hat step places through the wardrobe, wrapping at both ends, and lets the
+    /// page follow it.
+    /// </summary>
+    private void StepHat(int step)
+    {
         List<CosmeticItemBase> hats = GetItems(CosmeticItemType.Hat);
         if (hats.Count == 0)
         {
             return;
         }
         int perPage = Mathf.Max(1, hatContainers.Count);
-        koning.playerHat = (koning.playerHat + 1) % hats.Count;
+        koning.playerHat = Wrap(koning.playerHat + step, hats.Count);
         koning.playerHatPage = koning.playerHat / perPage;
         koning.playerHatBox = koning.playerHat % perPage;
         hatEquipped = hats[koning.playerHat] as HatValues;
@@ -348,4 +382,14 @@
         }
         return (items.Count > 0) ? items[0] : null;
     }
+
+    /// <summary>
+    /// The index from 0 to count - 1 that index lands on when stepping round a list of count
+    /// items; unlike %, a negative index wraps to the end of the list. count must be above 0.
+    /// </summary>
+    private static int Wrap(int index, int count)
+    {
+        int wrapped = index % count;
+        return (wrapped < 0) ? wrapped + count : wrapped;
+    }
 }
